Exec waits without limit for the program it starts under Mono. If that program loops, or waits for input it never gets, the test run hangs with no message, and nothing says which program is at fault. Callers should be able to give Exec a time limit. When the limit runs out, the program should be killed and the test should fail with an error naming the program and showing what it printed so far. Calls that give no limit must behave as today and return the same text.

Exec starts "mono" with the program path quoted as its argument. It writes the given input to standard input and closes it. It then reads standard output to its end, reads standard error to its end, joins them, and only then calls WaitForExit. The stream reads already block until the process closes its pipes. So a program that never ends keeps Exec inside StandardOutput.ReadToEnd forever, and WaitForExit adds no limit of its own. Closing standard input helps a program that reads a key or a line. It does nothing for one stuck in a loop, or one blocked on a socket or a file lock. The suite runs with parallelization disabled, so one such program stalls every test that comes after it.

The obvious first idea is to pass a timeout to WaitForExit. That alone does nothing, because the synchronous reads come first and never return. Moving the wait before the reads is worse: a program that prints more than a pipe buffer holds would block on its write while the test blocks on the wait. So the reads have to run alongside the wait. StreamReader.ReadToEndAsync on both redirected streams does this without extra threads or event handlers, and it returns Task<string>. That needs a using for System.Threading.Tasks. Reading both streams at once also removes a smaller hazard in the current code. A program that fills its error pipe while the test is still draining standard output would stall there today.

I start both reads before writing the input, not after. The input the tests pass is short, but a program that prints a banner before reading stdin is then never stuck waiting for a reader. Once the input is written, standard input is closed as today, so end of stream still releases a waiting program.

The limit is an optional third parameter, timeout, in milliseconds. It defaults to Timeout.Infinite, which is -1, and WaitForExit(-1) waits without limit. So Exec(program) and Exec(program, input) keep their current behaviour. Timeout comes from System.Threading, which the file already imports for Thread. I considered a fixed built-in limit instead. It would change what current callers get, and no single number suits both a quick console program and a server demo. An opt-in parameter leaves that choice to each test.

When WaitForExit(timeout) returns false, the process is killed. The "mono" process is the program itself, because Mono runs the assembly in-process, so killing it ends the program and closes its pipes. The two pending reads then finish with whatever the program wrote before it died. I join them in the same order as today, output first and error second, strip carriage returns, and throw a TimeoutException. Its message names the program, gives the limit in milliseconds, and appends the text printed so far. That text is usually the quickest clue to where the program got stuck.

Killing has a race. The program may exit on its own between the timed wait giving up and the Kill call. Process.Kill then throws InvalidOperationException, which would hide the real outcome. A small static Kill helper catches that one exception and then waits without a limit for the process to be gone, so the pipes are certainly closed before the reads are awaited. I catch nothing else there. A Win32Exception from a failed kill is a real problem and should surface.

I also considered making timed-out runs return their partial output instead of throwing. A test would then compare truncated text and fail with a confusing diff, or even pass by accident if the expected text came before the hang. An exception names the cause directly. Exec has no caller-visible exception of its own today, so TimeoutException only appears for callers that pass a limit.

Take a program that prints "hi\r\n" and exits, called with no limit. Today Exec returns "hi\n". With the new lines both reads finish, WaitForExit(-1) returns true, and the result is again "hi\n". Now take a program that prints "start\n" and then loops forever, called with a timeout of 5000. Today Exec never returns. With the new lines, WaitForExit(5000) returns false after five seconds and the process is killed. The output read yields "start\n" and the error read yields "". Exec then throws TimeoutException with the message "loop.exe did not exit within 5000 ms. Output so far:" followed by a newline and "start", and its own trailing newline.

One edge remains. If the program starts children that inherit its pipes, killing mono may leave those pipes open and the reads would still wait. The current tests probably do not run programs like that through Exec. The server demos seem to use Start directly and manage the streams themselves, so I leave that case alone and do not add a second timed wait on the reads.

Start is unchanged. Its callers already feed and drain the streams themselves and can decide how long to wait. Run calls Main inside the test process, and a thread running arbitrary code cannot be interrupted safely there, so the limit applies to Exec only.

Two comments need updating. The comment in Exec that says standard output is read to its end before standard error is no longer true, since both reads now run together. What still holds is that output text comes before error text in the result, so the comment will say that. The file header describes starting a program as a separate mono process and reading its output, and it will now also mention the optional limit.

A test should pin down three things. First, a call without a limit returns exactly what it returns now for an existing program. Second, a program that never exits, run with a small limit, produces a TimeoutException whose message contains the program name and the text it printed before hanging. Third, after that exception no mono process for that program is left running.

@@ -2,7 +2,8 @@
  * Finds a built program from the repository root and gives the tests two ways to use it. They can
  * load its assembly and call a class's Main inside the test process, with the console, working
  * directory and culture swapped for the call. Or they can start a program as a separate mono
- * process with redirected streams and read its output. Root is found once by walking up from the
+ * process with redirected streams and read its output; Exec can be given a time limit, after
+ * which the process is killed and the test fails instead of hanging. Root is found once by walking up from the
  * test output folder, and each Part resolves its own bin folder, which Run, Start, Exec and
  * ReadFile all use. Run changes process-wide console and directory state, so the assembly
  * attribute turns off parallel tests.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -134,23 +136,49 @@
             return Process.Start(info);
         }
 
-        /// <summary>Runs a program of this part under Mono to its end and returns its output.</summary>
-        public string Exec(string program, string input = "")
+        /// <summary>Runs a program of this part under Mono to its end and returns its output.
+        /// With a timeout in milliseconds, a program still running when it runs out is killed and
+        /// TimeoutException is thrown with the program's name and what it printed so far. The
+        /// default, Timeout.Infinite, waits as long as the program runs.</summary>
+        public string Exec(string program, string input = "", int timeout = Timeout.Infinite)
         {
             // The quotes keep a path with spaces as one argument, and the path resolves against
             // Dir as working directory.
             using (Process process = Start("mono", "\"" + program + "\""))
             {
+                // Both streams are read while the program runs, so neither pipe can fill up and
+                // stall it, and the reads do not keep the timeout below from being checked.
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 // Closing input gives end of stream, so a program waiting for a key or a line
                 // continues instead of blocking.
                 process.StandardInput.Close();
-                // Standard output is read to its end before standard error, so error text always
-                // follows output text in the result.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return output.Replace("\r", "");
-            }
+                bool finished = process.WaitForExit(timeout);
+                // Killing closes the program's pipes, so the reads end with what it printed.
+                if (!finished) Kill(process);
+                // Output text is put before error text, so error text always follows output text
+                // in the result.
+                string output = (stdout.Result + stderr.Result).Replace("\r", "");
+                if (!finished)
+                    throw new TimeoutException(program + " did not exit within " + timeout + " ms. Output so far:\n" + output);
+                return output;
+            }
+        }
+
+        /// <summary>Kills a process that may have exited on its own in the meantime, and waits
+        /// until it is gone so its pipes are closed.</summary>
+        static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timed wait giving up and the kill.
+            }
+            process.WaitForExit();
         }
 
         public string ReadFile(string name) => File.ReadAllText(Path.Combine(Dir, name));
